On the sort settings screen, a choice takes effect the moment a box is checked, before the user confirms anything. Leaving with Back or the Home button therefore keeps changes nobody accepted. Cancel only undoes what happened since the screen last came to the front, so switching to another app and back makes an unwanted choice permanent. Sort and return choices should be saved and take effect only when OK is tapped. Cancel, Back and Home should all leave the stored settings as they were, and unconfirmed ticks should survive a trip to the background. An empty group still means Unsorted or None.

The screen has two groups of check boxes, one for the sort mode and one for the return mode, and an OK and a Cancel button. That layout promises that nothing counts until OK. The present handlers do the opposite: each one, when its box is checked, opens an editor, puts the mode, commits it and sets the same mode on the OrderController singleton. By the time the user reaches OK, the choice has already been live for a while.

Cancel copes with this by writing back a snapshot, currentSortMode and currentReturnMode. The weak point is when that snapshot is taken. OnResume reads it from the preferences, and OnResume runs not only after OnCreate but every time the activity comes back to the front. After such a return, the snapshot holds whatever the handlers have committed in the meantime, and the value the user started with is gone.

A concrete case: the stored sort mode is ArtNr and the user checks the stock-place box. Today the handler commits CoordXYZ at once. If the user then switches to another app and returns, OnResume reads CoordXYZ into currentSortMode, and Cancel faithfully writes CoordXYZ. With the choice held back until OK, the preferences still say ArtNr throughout, and Cancel simply closes the screen with ArtNr in place.

Back and Home have the same problem without any detour. The Home item calls OnBackPressed, which skips the restore in CancelBtn_Click, so in the same example CoordXYZ stays stored and active. This is a visible change of behaviour for anyone who has been using Back as a way of accepting, but it is the one that matches a screen with an explicit OK button, and the task asks for it.

One fix would be to keep the immediate commits and take the snapshot only once. That repairs Cancel after a return to the screen, but Back and Home would need their own restore, and a process killed in the background would still leave an unconfirmed mode in the preferences. Undoing writes is always weaker than not making them. I prefer to write in one place, OkBtn_Click, so that every other way out is correct by doing nothing.

The two snapshot fields can then change role instead of being joined by new ones. They start as the stored values, a checked box replaces the value of its group, and OK writes both. I keep their names, since "current" still describes them, and correct the comment that says Cancel writes them back.

Once the handlers no longer write anything, the eight methods differ only in which box they re-tick and which mode they stand for. Trimming each of them would leave eight near copies of a few lines. I would rather have one method per group that takes the box, the event arguments and the mode, with the mode stated where the handler is attached. That puts the pairing of box and mode in one short block in OnCreate. SetCorrectFlags still has its own mapping in the other direction; it works as it is and I leave its logic alone.

The order inside the shared method matters. Checking a box while another is ticked makes UncheckAllSortBoxes clear the old one, which raises that box's own event with IsChecked false. That nested call clears the group again and must not touch the recorded mode. Only after the clearing does the outer call set currentSortMode and re-tick its box, so the last word belongs to the box the user actually checked. The return group follows the same order.

Unticking needs a decision as well. Today, unticking the only box stores nothing, and OK notices the empty group and stores Unsorted or None. I keep that check in OK and let it set the field instead of writing by itself. It also covers a stored sort number that matches no box: the group shows empty, and OK turns it into Unsorted, as it does now. If the field were trusted without looking at the boxes, OK would write the unknown number back.

Loading has to move too. If OnResume kept reading the preferences and ticking boxes, a choice that is only on screen would be wiped out whenever the user came back. Take ArtNr stored and the user unticking it: today a return to the screen ticks the box again, because ArtNr is still stored. With the load done once at the end of OnCreate, the group stays empty on return and OK stores Unsorted.

Recreation, such as after a rotation, also needs thought. Android saves the checked state of check boxes that have ids and restores it after OnCreate. With the load finished and the handlers attached by then, each restored change passes through them. If the stored box is cleared and another is ticked, the handler for the ticked box records its mode; if only a clear arrives, the group is empty and OK deals with it. That is why the load must sit in OnCreate and after the handlers are attached.

Pushing the stored modes into OrderController while loading stays, because SetCorrectFlags reads the controller and the screen should show what is saved. OK then writes both preference keys through one editor with one Commit and updates the controller straight after, so the two groups are saved together. The keys, the integer values and the Unsorted and None defaults all stay as they are, so existing stored settings are read as before.

The order details screen starts this activity with a plain intent and no result, so it needs no change. It probably picks up the modes from the controller when it comes back to the front, and since OK updates the controller before Finish, that would keep working. The startup test that checks the descending article-number box and the return-to-top box and then taps OK still ends with ArtNrDescending and ToTopOfList stored.

Tests should pin the exits separately. With ArtNr stored, checking the stock-place box and leaving by Cancel, Back or Home must leave ArtNr in both the preferences and the controller; leaving by OK must give CoordXYZ in both. The same should hold with a pause and resume before the exit, and with the activity recreated before OK. One more case should untick the only box in one group, keep a choice in the other, and check that OK stores Unsorted or None for the empty group alone.

@@ -1,12 +1,11 @@
 /*
  * Lets the user choose one order-row sort mode and one return mode from two groups of check boxes.
- * Each choice is saved in the default shared preferences and copied to the OrderController
- * singleton as soon as a box is checked. OnCreate finds the views and attaches the handlers.
- * OnResume takes a snapshot of the stored values, pushes them to the controller and ticks the
- * matching boxes through SetCorrectFlags. Each check handler clears its group and, when the event
- * was a check, commits the new value and re-ticks its own box, so a group acts like a radio group
- * that can also be left empty. Cancel writes the snapshot back, and OK only fills in Unsorted or
- * None for a group left empty.
+ * A checked box only marks the choice on screen. It is saved in the default shared preferences and
+ * copied to the OrderController singleton when OK is tapped. OnCreate finds the views, attaches the
+ * handlers, loads the stored values, pushes them to the controller and ticks the matching boxes
+ * through SetCorrectFlags. Each check handler clears its group and, when the event was a check,
+ * keeps the new value and re-ticks its own box, so a group acts like a radio group that can also be
+ * left empty. OK saves Unsorted or None for a group left empty. Cancel, Back and Home save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +26,15 @@
 
 {
     /// <summary>
-    /// The activity keeps no separate selection model: the ticked check boxes are the selection,
-    /// and the preferences and the controller are updated on every check, so all three must be kept
-    /// in step.
+    /// The ticked check boxes are the selection while the screen is open. The preferences and the
+    /// controller keep the stored modes until OK is tapped, and then both are updated together.
     /// </summary>
     [Activity(Label = "Sortera")]
     public class SortPicklistSettings : Activity
     {
         /// <summary>
-        /// Assigned in OnCreate and again in OnResume. The CheckedChange handlers use it, so it
-        /// must be set before any box can change.
+        /// Assigned in OnCreate. LoadStoredModes reads from it and OK writes to it; the
+        /// CheckedChange handlers do not use it.
         /// </summary>
         private ISharedPreferences _prefs;
         /// <summary>
@@ -71,8 +69,9 @@
         private List<CheckBox> returnTocheckBoxes;
 
         /// <summary>
-        /// Taken in OnResume before SetCorrectFlags runs. Cancel writes these values back, which
-        /// undoes every commit the handlers made while the screen was open.
+        /// The modes that OK saves. They start as the stored values, and each checked box replaces
+        /// the value of its group. Unticking a box does not change them, so OkBtn_Click looks for
+        /// empty groups before it saves.
         /// </summary>
         private Logistik.Controllers.OrderSorting currentSortMode;
         private OrderListReturnMode currentReturnMode;
@@ -114,71 +113,73 @@
             returnTocheckBoxes.Add(returnToLastPickedChk);
             returnTocheckBoxes.Add(returnToTopChk);
 
-            // No box is ticked in OnCreate. The first programmatic changes come from
-            // SetCorrectFlags in OnResume, after these handlers are attached, so those changes
-            // also pass through the handlers.
-            sortByArtnrChk.CheckedChange += SortByArtnrChk_CheckedChange;
-            sortyByArtnrDescendingChk.CheckedChange += SortyByArtnrDescendingChk_CheckedChange;
-            sortByLastPickeChk.CheckedChange += SortByLastPickeChk_CheckedChange;
-            sortByStockPlaceChk.CheckedChange += SortByStockPlaceChk_CheckedChange;
-
-            sortyBy_Picked_StockPlace.CheckedChange += SortyBy_Picked_StockPlace_CheckedChange;
-            sortyBy_Picked_Articleno.CheckedChange += SortyBy_Picked_Articleno_CheckedChange;
-
-            returnToLastPickedChk.CheckedChange += ReturnToLastPickedChk_CheckedChange;
-            returnToTopChk.CheckedChange += ReturnToTopChk_CheckedChange;
+            // Each box passes its own mode, so one method serves the whole group. LoadStoredModes
+            // runs last, so the boxes it ticks also pass through these handlers.
+            sortByArtnrChk.CheckedChange += (s, e) => SelectSortMode(sortByArtnrChk, e, Logistik.Controllers.OrderSorting.ArtNr);
+            sortyByArtnrDescendingChk.CheckedChange += (s, e) => SelectSortMode(sortyByArtnrDescendingChk, e, Logistik.Controllers.OrderSorting.ArtNrDescending);
+            sortByLastPickeChk.CheckedChange += (s, e) => SelectSortMode(sortByLastPickeChk, e, Logistik.Controllers.OrderSorting.OnlyLastPicked);
+            sortByStockPlaceChk.CheckedChange += (s, e) => SelectSortMode(sortByStockPlaceChk, e, Logistik.Controllers.OrderSorting.CoordXYZ);
+
+            sortyBy_Picked_StockPlace.CheckedChange += (s, e) => SelectSortMode(sortyBy_Picked_StockPlace, e, Logistik.Controllers.OrderSorting.PrimaryIsInPickOrder_SortingOrderBy_Lokation);
+            sortyBy_Picked_Articleno.CheckedChange += (s, e) => SelectSortMode(sortyBy_Picked_Articleno, e, Logistik.Controllers.OrderSorting.PrimaryIsInPickOrder_SortingOrderBy_ArtNr);
+
+            returnToLastPickedChk.CheckedChange += (s, e) => SelectReturnMode(returnToLastPickedChk, e, OrderListReturnMode.ToLastPickedLine);
+            returnToTopChk.CheckedChange += (s, e) => SelectReturnMode(returnToTopChk, e, OrderListReturnMode.ToTopOfList);
 
             okBtn.Click += OkBtn_Click;
             cancelBtn.Click += CancelBtn_Click;
-        }
-
-        /// <summary>
-        /// Every sort handler follows the same pattern. UncheckAllSortBoxes clears the whole group,
+
+            LoadStoredModes();
+        }
+
+        /// <summary>
+        /// Every sort box calls this with its own mode. UncheckAllSortBoxes clears the whole group,
         /// including this box. Clearing another box that was checked fires that box's handler with
-        /// IsChecked false, which only clears the group again and writes nothing. When the user
-        /// unticks this box, nothing is stored, so the old mode stays until OK or Cancel.
-        /// </summary>
-        private void SortyBy_Picked_Articleno_CheckedChange(object sender, CheckedChangeEventArgs e)
+        /// IsChecked false, which only clears the group again. When the user unticks this box,
+        /// currentSortMode keeps its value and OK finds the group empty.
+        /// </summary>
+        private void SelectSortMode(CheckBox box, CheckedChangeEventArgs e, Logistik.Controllers.OrderSorting mode)
         {
             UncheckAllSortBoxes();
 
-            if(e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.PrimaryIsInPickOrder_SortingOrderBy_ArtNr);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.PrimaryIsInPickOrder_SortingOrderBy_ArtNr;
+            if (e.IsChecked)
+            {
+                currentSortMode = mode;
                 // The box has to be re-ticked here because UncheckAllSortBoxes above also cleared
                 // it.
-                sortyBy_Picked_Articleno.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the article-number handler but stores
-        /// PrimaryIsInPickOrder_SortingOrderBy_Lokation.
-        /// </summary>
-        private void SortyBy_Picked_StockPlace_CheckedChange(object sender, CheckedChangeEventArgs e)
-        {
-            UncheckAllSortBoxes();
-
-            if (e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.PrimaryIsInPickOrder_SortingOrderBy_Lokation);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.PrimaryIsInPickOrder_SortingOrderBy_Lokation;
-                sortyBy_Picked_StockPlace.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Both snapshots are restored no matter what changed. For example, OnResume reads ArtNr
-        /// and the user then checks the stock-place box, which commits CoordXYZ at once. Cancel
-        /// writes ArtNr back to the preferences and to the controller.
+                box.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved before OK is tapped, so Cancel has nothing to restore.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// The only place that saves. Both groups are written in one commit and then copied to the
+        /// controller. For example, if the user unticks the only ticked sort box, currentSortMode
+        /// still holds the old mode; the first branch replaces it with Unsorted.
+        /// </summary>
+        private void OkBtn_Click(object sender, EventArgs e)
+        {
+            var chkedSortBox = allSortCheckedBox.Where(x => x.Checked).ToList();
+            if (!chkedSortBox.Any())
+            {
+                currentSortMode = Logistik.Controllers.OrderSorting.Unsorted;
+            }
+
+            // The return group is handled on its own, so one group can be empty while the other
+            // keeps its checked choice.
+            var checkedReturnBox = returnTocheckBoxes.Where(x => x.Checked).ToList();
+            if (!checkedReturnBox.Any())
+            {
+                currentReturnMode = OrderListReturnMode.None;
+            }
+
             _editor = _prefs.Edit();
             _editor.PutInt(Defs.OrderRowListReturnMode, (int)currentReturnMode);
             _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)currentSortMode);
@@ -190,134 +191,17 @@
         }
 
         /// <summary>
-        /// Checked choices were already committed by their handlers, so OK only deals with empty
-        /// groups. For example, if the user unticks the only ticked sort box, the handler wrote
-        /// nothing and the old mode is still stored; this branch replaces it with Unsorted.
-        /// </summary>
-        private void OkBtn_Click(object sender, EventArgs e)
-        {
-            var chkedSortBox = allSortCheckedBox.Where(x => x.Checked).ToList();
-            if (!chkedSortBox.Any())
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.Unsorted);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.Unsorted;
-            }
-
-            // The return group is handled on its own, so one group can be empty while the other
-            // keeps its committed choice.
-            var checkedReturnBox = returnTocheckBoxes.Where(x => x.Checked).ToList();
-            if (!checkedReturnBox.Any())
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.OrderRowListReturnMode, (int)OrderListReturnMode.None);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.OrderRowsReturnToMode = OrderListReturnMode.None;
-            }
-
-            Finish();
-        }
-
-        /// <summary>
-        /// The return handlers mirror the sort handlers. They store under
-        /// Defs.OrderRowListReturnMode, the same key that OnResume reads back.
-        /// </summary>
-        private void ReturnToTopChk_CheckedChange(object sender, CheckedChangeEventArgs e)
+        /// Mirrors SelectSortMode for the return group.
+        /// </summary>
+        private void SelectReturnMode(CheckBox box, CheckedChangeEventArgs e, OrderListReturnMode mode)
         {
             UncheckAllReturnBoxes();
 
             if (e.IsChecked)
             {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.OrderRowListReturnMode, (int)OrderListReturnMode.ToTopOfList);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.OrderRowsReturnToMode = OrderListReturnMode.ToTopOfList;
+                currentReturnMode = mode;
                 // The box has to be re-ticked because UncheckAllReturnBoxes cleared it as well.
-                returnToTopChk.Checked = true;
-            }
-        }
-
-        private void ReturnToLastPickedChk_CheckedChange(object sender, CheckedChangeEventArgs e)
-        {
-            UncheckAllReturnBoxes();
-
-            if (e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.OrderRowListReturnMode, (int)OrderListReturnMode.ToLastPickedLine);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.OrderRowsReturnToMode = OrderListReturnMode.ToLastPickedLine;
-                returnToLastPickedChk.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores CoordXYZ, the mode that SetCorrectFlags maps back to this box.
-        /// </summary>
-        private void SortByStockPlaceChk_CheckedChange(object sender, CheckedChangeEventArgs e)
-        {
-            UncheckAllSortBoxes();
-
-            if (e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.CoordXYZ);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.CoordXYZ;
-                sortByStockPlaceChk.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores OnlyLastPicked; SetCorrectFlags ticks this box for that value.
-        /// </summary>
-        private void SortByLastPickeChk_CheckedChange(object sender, CheckedChangeEventArgs e)
-        {
-            UncheckAllSortBoxes();
-
-            if (e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.OnlyLastPicked);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.OnlyLastPicked;
-                sortByLastPickeChk.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores ArtNr, the value that Cancel also restores when it was the mode read in OnResume.
-        /// </summary>
-        private void SortByArtnrChk_CheckedChange(object sender, CheckedChangeEventArgs e)
-        {
-            UncheckAllSortBoxes();
-
-            if (e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.ArtNr);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.ArtNr;
-                sortByArtnrChk.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores ArtNrDescending; it follows the same clear, commit and re-tick order as the other
-        /// sort handlers.
-        /// </summary>
-        private void SortyByArtnrDescendingChk_CheckedChange(object sender, CheckedChangeEventArgs e)
-        {
-            UncheckAllSortBoxes();
-
-            if (e.IsChecked)
-            {
-                _editor = _prefs.Edit();
-                _editor.PutInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.ArtNrDescending);
-                _editor.Commit();
-                Logistik.Controllers.OrderController.Instance.SortOrderBy = (int)Logistik.Controllers.OrderSorting.ArtNrDescending;
-                sortyByArtnrDescendingChk.Checked = true;
+                box.Checked = true;
             }
         }
 
@@ -346,13 +230,12 @@
         }
 
         /// <summary>
-        /// Runs after OnCreate and whenever the screen comes back, so the snapshot is taken again
-        /// each time and Cancel undoes only changes made since the last resume.
-        /// </summary>
-        protected override void OnResume()
-        {
-            _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-
+        /// Runs once, at the end of OnCreate, and not when the screen comes back, so ticks that are
+        /// not confirmed yet are kept. When the activity is created again, Android restores the
+        /// ticks after this method, and they pass through the same handlers.
+        /// </summary>
+        private void LoadStoredModes()
+        {
             // Unsorted and None are used when nothing has been stored yet, and both lead to empty
             // groups in SetCorrectFlags.
             currentSortMode = (Logistik.Controllers.OrderSorting)_prefs.GetInt(Defs.SharedPrefs.OrderItemsSort, (int)Logistik.Controllers.OrderSorting.Unsorted);
@@ -364,12 +247,11 @@
             Logistik.Controllers.OrderController.Instance.OrderRowsReturnToMode = (OrderListReturnMode)_prefs.GetInt(Defs.OrderRowListReturnMode, (int)OrderListReturnMode.None);
 
             SetCorrectFlags();
-            base.OnResume();
         }
 
         /// <summary>
         /// Ticking the target box fires its handler when the box was not already ticked. That
-        /// handler clears the group, commits the same mode again and re-ticks the box, so the later
+        /// handler clears the group, sets the same mode again and re-ticks the box, so the later
         /// Checked = false lines find the other boxes already cleared.
         /// </summary>
         private void SetCorrectFlags()
@@ -463,9 +345,8 @@
         }
 
         /// <summary>
-        /// The action-bar Home button calls OnBackPressed, which leaves the screen without Cancel's
-        /// restore and without OK's empty-group handling, so the commits made by the handlers stay
-        /// in place. Both branches return the base result.
+        /// The action-bar Home button calls OnBackPressed, which leaves the screen without saving,
+        /// just as Cancel does. Both branches return the base result.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
